When a player finishes a timed level, the game only signals that the record was beaten. It never says by how much, and a player who misses it is not told how close the run was. Let a level optionally show the gap to the best time that stood before the run, in signed whole seconds such as -5s, +3s or 0s for a tie. A first finish, with no real time to compare against, should show no gap; treat an improvement of more than ten minutes as that case, adjustable per level. Levels that do not opt in must behave as they do now.

At the finish line, checarRecorde turns the clock into totalEmSegundos, compares it with the time stored in CharacterStats for the scene, and ends by activating mostradorRank. The only feedback about the record itself is recordeObj, which is either activated or left alone. The comment above the sum says that a tie leaves it hidden, so a run that equals the record looks exactly like one that misses it by a minute. Both numbers needed for something better are already at hand at that moment; they are just never subtracted and shown.

The order of reading is the part that is easy to get wrong. A faster run replaces the stored time inside the scene checks, so a subtraction made at the end against CharacterStats would give zero for every new record. I therefore take the old best time right after totalEmSegundos is complete and before the first scene check, keep it in the local recordeAnterior, and use it once the rank display is on.

For the lookup I add recordeDaFase, a switch over the scene name that returns the matching time. The alternative is to work out the gap inside each scene branch, but those branches only act when the record is beaten, so a slower run or a tie would need a second path in every one of them. A separate lookup leaves the comparisons and the storing untouched. The price is that a new timed scene has to be listed there as well as in the checks; if that is forgotten, the scene falls through to infinity and simply shows no gap. I return a float because it accepts the stored times whether they are declared as int or as float; they are probably int, given that totalEmSegundos is.

The first finish needs care. A record is only replaced by a strictly lower time, so an unset record must start at some high value, otherwise nobody could ever set one. The exact starting value lives in CharacterStats and still has to be checked, but subtracting from it would probably put an absurd number on screen. So maiorMelhoria, 600 seconds by default, is the largest improvement I treat as genuine, and anything beyond it shows nothing. The same test covers the infinity case. A level whose times really can drop by more than ten minutes can raise the value, and it should stay below the gap that the starting value produces.

Take PortalLevel with portalTempo at 140 and a run of 2 minutes 15 seconds, which makes 135. Today the player gets recordeObj and the rank display and no number. With the new lines diferenca is 135 minus 140, and the text reads -5s. If the next run takes 138 seconds against the stored 135, today only the rank display appears; now the text reads +3s. A further run of exactly 135 gives 0s, which finally sets a tie apart from a miss.

The limit applies only to improvements. A run that is 700 seconds slower than the record still shows +700s, because that is a true comparison against a real time. At the boundary, an improvement of exactly 600 is shown and 601 is not, since the check is a strict less-than on the negative side.

The text is optional. An existing test creates this component directly on a box in code, and such an instance leaves textoDiferenca null, so mostrarDiferenca returns before doing anything. When the text is set, its object is activated only after the string is filled in. It should therefore start inactive in the scene, as recordeObj presumably does; otherwise its placeholder would stay visible on a first finish.

Tests should pin down the three signs, and above all that a beaten record reports the gap to the old time rather than zero while the new time is still stored. They should also cover a very high starting record and a scene without a record, both leaving the text object inactive, and a component with no text assigned still reaching the rank display.

@@ -2,7 +2,8 @@
  * Handles the finish line of a timed level. The first player collision stops the shared Relogio
  * clock and raises and flashes the clock display. checarRecorde then turns the time into seconds,
  * stores it in CharacterStats when it beats the record for the current scene, and shows the rank
- * display. A coroutine then fades out the HUD music and, outside OptimusLevel2, enables the
+ * display. When textoDiferenca is set, it also shows the gap between this run and the old record.
+ * A coroutine then fades out the HUD music and, outside OptimusLevel2, enables the
  * sairFase component.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	[HideInInspector]
 	public int i;
 	public GameObject recordeObj;
+	// Optional. Receives the gap to the old record, such as "-5s"; keep its object inactive.
+	public TextMesh textoDiferenca;
+	// An improvement above this many seconds means there was no real record yet, so no gap is shown.
+	public float maiorMelhoria = 600;
 	[HideInInspector]
 	public int totalEmSegundos;
 	
@@ -71,6 +76,9 @@
 		totalEmSegundos = Relogio.minutos * 60;
 		totalEmSegundos = totalEmSegundos + Relogio.segundos;
 		
+		// Read before the checks below, which overwrite the stored time when it is beaten.
+		float recordeAnterior = recordeDaFase();
+		
 		if(Application.loadedLevelName == "PortalLevel")
 			if(totalEmSegundos < CharacterStats.portalTempo)
 			{
@@ -116,6 +124,44 @@
 			
 			
 		mostradorRank.SetActive(true);
+		mostrarDiferenca(recordeAnterior);
+	}
+	
+	// Best time stored for the current scene, or infinity in a scene that keeps no record.
+	public virtual float recordeDaFase()
+	{
+		switch(Application.loadedLevelName)
+		{
+			case "PortalLevel":
+				return CharacterStats.portalTempo;
+			case "WallELevelFinal":
+				return CharacterStats.wallETempo;
+			case "MetalGearLevelFinal":
+				return CharacterStats.metalGearTempo;
+			case "GodzillaLevel":
+				return CharacterStats.godzillaTempo;
+			case "FireLevelFinal2":
+				return CharacterStats.benderTempo;
+			case "EletricLevelFinal":
+				return CharacterStats.megazordTempo;
+			case "OptimusLevel2":
+				return CharacterStats.optimusPrimeTempo;
+		}
+		return float.PositiveInfinity;
+	}
+	
+	// Negative is faster than the old record, positive is slower, and a tie shows "0s".
+	public virtual void mostrarDiferenca(float recordeAnterior)
+	{
+		if(textoDiferenca == null)
+			return;
+		
+		float diferenca = totalEmSegundos - recordeAnterior;
+		if(diferenca < -maiorMelhoria)
+			return;
+		
+		textoDiferenca.text = diferenca.ToString("+0;-0;0") + "s";
+		textoDiferenca.gameObject.SetActive(true);
 	}
 
 } // class LinhaChegadaGenerica
